Many facts in the game tests end a step the same way: they run some commands, tack on a "wait 0.2" so the next scene can load, and then assert the scene name. That pair is written out by hand at every menu, tutorial and gameplay transition. The load delay is therefore repeated across the file, and a change to it means finding every copy. Each copy can also drift from the others. Scene switches should read as one intent, "do this, then we should be in that scene", with the load wait stated once. Every scene assertion must stay as it is.

Across the facts, a scene change is nearly always written as the commands that trigger it plus a trailing "wait 0.2", or a bare Run("wait 0.2"), followed by Assert.Equal on Scene. This shows up when Stage1 opens GamePlay, twice in the tutorial fact (OK and then Back returning to MainMenu), when Next leaves a completed stage, twice in the restart fact (Restart reloading GamePlay, then Home loading MainMenu), and when the sound-manager fact goes from the menu into Stage1. Each copy carries the same 0.2-second load delay as a magic string. Each one also couples the wait and the assertion by convention only.

I want a small private helper on the test class, next to s_Played, that takes the expected scene and the commands. It runs each command, runs "wait 0.2", and asserts the scene. I feed the commands through Run one at a time with a foreach, then do the wait as its own Run. Single-command Run calls such as Run("wait 1") are already used throughout, and the file's header says Run applies its commands in order. So splitting one Run into several leaves the state at the assertion the same, and I don't need to rely on how Run's parameter list is declared. The helper puts the expected scene first, so each call site reads as the destination followed by the steps that get there.

Take two examples. In the completion fact, the current code runs Run("tap Next", "wait 0.2") and then asserts "MainMenu". With the helper, the call becomes the helper with "MainMenu" and "tap Next". That runs "tap Next", then "wait 0.2", then checks Scene against "MainMenu". The commands, their order and the assertion all stay the same. In the restart fact, Run("wait 1.5", "tap No Thanks", "tap Home", "wait 0.2") followed by the MainMenu check becomes the helper with "MainMenu" and the first three commands. The 1.5-second wait still comes before No Thanks, and the load wait still comes last.

Some sites need care. The StageSelection fact deliberately checks LevelToLoad, the loading bar and the analytics log after "tap Stage1" but before the scene switches. So there I call the helper with no commands at all. The foreach does nothing, and only the load wait and the GamePlay check run, so those pre-switch assertions still see the old scene. The Restart case reloads GamePlay into GamePlay, so the helper must not assert that the scene differs beforehand. A "not yet there" precheck would break that reload, and I'm leaving it out.

In the tutorial, tapping OK is followed today by the TutorialPlayed PlayerPrefs check and then the MainMenu check. With the helper, the scene assertion happens inside the call and the PlayerPrefs assertion comes right after it. Both checks remain and both run after the wait. Only their order flips, which doesn't weaken either one. The Back step a few lines later collapses to a single helper call with "tap Back".

I'm deliberately leaving one similar site alone: the Help button in the escape fact, which uses "wait 0.1" before asserting Tutorial. Routing it through the helper would lengthen that wait to 0.2 seconds, which loosens what the fact currently demands. A separate duration parameter just for that one site isn't worth it. So the Help step stays explicit, and every transition that already waits 0.2 goes through the helper.

No fact is renamed and no assertion is dropped or relaxed. The comments around the converted sites still describe what happens: Next returns to the menu, No Thanks declines the video so Home can load the menu, and the manager survives the change into GamePlay. None of them mentions how the wait is written, so none needs rewording. The helper gets a short summary comment in the file's style that says the wait is the time a scene load takes.

If the project's load delay changes later, the single "wait 0.2" inside the helper is now the place to adjust for all seven transitions. Every converted fact still pins down the same thing it did before: after these commands and one load wait, this named scene is active.

@@ -19,6 +19,18 @@
     /// the first fact shows, so every menu or gameplay test passes it.
     /// </summary>
     static readonly (string, int) s_Played = ("TutorialPlayed", 1);
+
+    /// <summary>
+    /// Runs the commands in order, then waits the 0.2 seconds a scene load takes and asserts
+    /// that the given scene is the one now shown.
+    /// </summary>
+    void RunUntilScene(string scene, params string[] commands)
+    {
+        foreach (string command in commands)
+            Run(command);
+        Run("wait 0.2");
+        Assert.Equal(scene, Scene);
+    }
 
     [Fact]
     public void LaunchGoesToTheTutorialFirstThenShowsTheMenuWithSavedProgress()
@@ -64,8 +76,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LevelToLoad", -1));
         Assert.True(Shown("LoadingBar"));
         Assert.True(Logged("GameAnalytics event: Start Level_0"));
-        Run("wait 0.2");
-        Assert.Equal("GamePlay", Scene);
+        RunUntilScene("GamePlay");
         // The first stage allows 15 turns; the second stage reads 0/16 in a later fact.
         Assert.Equal("0/15", TextOf("TurnCount"));
     }
@@ -123,14 +134,12 @@
         Run("wait 2");
         Assert.True(Shown("TutorialCompletePanel"));
         Assert.True(SoundManager.instance.GetComponent<AudioSource>().isPlaying);
-        Run("tap OK", "wait 0.2");
+        RunUntilScene("MainMenu", "tap OK");
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialPlayed", 0));
-        Assert.Equal("MainMenu", Scene);
 
         // Once played, the tutorial shows Back, which returns to the menu.
         Start("Tutorial", s_Played);
-        Run("tap Back", "wait 0.2");
-        Assert.Equal("MainMenu", Scene);
+        RunUntilScene("MainMenu", "tap Back");
     }
 
     [Fact]
@@ -238,8 +247,7 @@
         Assert.Equal("3", TextOf("YourTurns"));
         // Next returns to the menu on the stage selection, where stage two is now open because
         // UnlockNumber was saved as 1.
-        Run("tap Next", "wait 0.2");
-        Assert.Equal("MainMenu", Scene);
+        RunUntilScene("MainMenu", "tap Next");
         Assert.True(Shown("StageSelectionPanel"));
         Assert.False(Get<MainMenuManager>().stageSelection[1].isLocked);
     }
@@ -254,14 +262,12 @@
         Run("tap Pause", "tap Restart");
         Assert.True(Shown("LoadingBar"));
         Assert.True(Logged("Interstitial shown"));
-        Run("wait 0.2");
-        Assert.Equal("GamePlay", Scene);
+        RunUntilScene("GamePlay");
         Assert.Equal("0/15", TextOf("TurnCount"));
         Assert.Equal(1f, Time.timeScale);
         Launch(-60);
         // No Thanks declines the video, so the fail panel's Home button can load the menu.
-        Run("wait 1.5", "tap No Thanks", "tap Home", "wait 0.2");
-        Assert.Equal("MainMenu", Scene);
+        RunUntilScene("MainMenu", "wait 1.5", "tap No Thanks", "tap Home");
     }
 
     [Fact]
@@ -269,8 +275,7 @@
     {
         Start("MainMenu", s_Played);
         SoundManager first = SoundManager.instance;
-        Run("tap Play", "tap Stage1", "wait 0.2");
-        Assert.Equal("GamePlay", Scene);
+        RunUntilScene("GamePlay", "tap Play", "tap Stage1");
         // The manager from the menu is the same instance found after loading GamePlay, so it
         // survives the scene change; its background music is stopped there.
         Assert.Same(first, Get<SoundManager>());
